When a user picks an earlier snapshot from the history tree and exports the report, the exported file is offered under the same name as the current report. Files saved from different snapshots can't be told apart, and they are easily mistaken for current data.

While a historical snapshot is shown, the report's display name should also carry that snapshot's date and time, in local time and in a form that is safe in a file name. Once the report is refreshed to current data, the name should go back to the plain report name. The name on first load must stay as it is today.

The viewer's display name is set while the page first loads. The report's full name comes from GetReportPresentationFullName, goes through ReplaceInvalidFileNameChars, and is assigned to LocalReport.DisplayName. The comment there gives the reason for the replacement: the display name can become a file name on export. So this string is more than a label, because it is probably what the user finds later in a downloads folder.

The history handler loads a snapshot for snapshotDateTime and replaces the viewer's data sources with the snapshot's, but it does nothing about the display name. The viewer appears to keep its local report between requests, since nothing in the handler loads the definition again, so the name from the first load should still apply. The data on screen is then historical while the name says nothing about it.

Take a report named "Pressure" and a node for 5 March 2024, 14:30:00 local time. At present an export of that snapshot is named "Pressure", exactly like an export of the current data. With the change, the display name becomes "Pressure 2024-03-05 14-30-00" once the snapshot is loaded. A second choice, say 15:00:00 on the same day, gives "Pressure 2024-03-05 15-00-00", and a refresh gives "Pressure" again.

The shortest solution would append the time to whatever DisplayName holds at that moment. That fails on the second selection, because the first time is still in the string and the name grows with every click. Stripping the old suffix first would mean parsing a name that can itself contain digits and dashes. I prefer to build the name from the handler's full name each time, in one private method that takes an optional snapshot time. All three call sites then share the same rule, and the replacement of invalid characters stays in one place, together with its comment. The cost is one more GetReportPresentationFullName call per selection and per refresh, which is small next to loading the report data.

The time format needs care. The default DateTime text contains colons in most cultures and slashes in many, and ReplaceInvalidFileNameChars would then decide how the time reads. A fixed pattern with dashes avoids that, and it also makes files of one report sort chronologically by name. I format with the invariant culture, because the current culture could bring in another calendar and change the year. The new method expects UTC and converts to local time itself, so the name matches the local times a user works with. The replacement still runs over the complete string, so a report name with forbidden characters is treated as before.

The refresh path matters as much as the selection. ReportViewerReportRefresh reloads current data, so if it left the name alone, a report refreshed after a history selection would carry an old time over fresh values, which is worse than having no time at all. I therefore reset the name there with a null snapshot time. In both handlers the name is assigned only after the data has loaded, so a failed load does not relabel what the viewer held before. The extra name lookup can probably fail on an expired session just like the load does, and in the refresh handler it sits in front of the existing catch for that exception.

On first load the result does not change: a null snapshot time skips the suffix, and the same full name goes through the same replacement before the definition is loaded. One limit remains. The pattern stops at seconds, so two snapshots within the same second would share a name, as would two local times repeated when clocks go back. I accept that, because the browser or the user can still separate such files, and a longer suffix would make every ordinary name harder to read.

A test should pin down four names: the plain one on first load, the one with the time after a selection, the one after a second selection with only the second time in it, and the plain one after a refresh. It is also worth running the selection under a culture with a non-Gregorian calendar, to check that the year still reads 2024, and with a report name that contains a slash, to check that the final name has no invalid character.

@@ -47,9 +47,7 @@
                 {
                     ReportPresentationHandler handler = ReportPresentationHandler.Create(Context);
 
-                    // Characters invalid in file names are replaced because the viewer's display
-                    // name can become a file name when the report is exported.
-                    string reportName = handler.GetReportPresentationFullName(Context.User.Identity.Name, Context.Session.SessionID).ReplaceInvalidFileNameChars();
+                    string reportName = GetReportDisplayName(handler, null);
                     m_reportViewer.LocalReport.LoadReportDefinition(handler.LoadReportDefinition(Context.User.Identity.Name, Context.Session.SessionID));
                     m_reportViewer.LocalReport.DisplayName = reportName;
 
@@ -122,6 +120,10 @@
                         // are pushed to the viewer and the control. View state is not updated, so
                         // a later refresh still merges against the previously stored set.
                         WebReportSnapshot snapshot = handler.LoadReportData(Context.User.Identity.Name, Context.Session.SessionID, snapshotDateTime, TimeZone.CurrentTimeZone, new WebParameter[0]);
+
+                        // The snapshot time goes into the display name, so that an exported
+                        // historical report is not mistaken for the current one.
+                        m_reportViewer.LocalReport.DisplayName = GetReportDisplayName(handler, snapshotDateTime);
 
                         foreach (ReportDataSource ds in GetReportDataSources(snapshot))
                             m_reportViewer.LocalReport.DataSources.Add(ds);
@@ -198,6 +200,10 @@
                     RefreshSnapshots(handler);
 
                     RefreshDataSourcesAndParameters(handler, (Lib.Parameters.WebParameter[])ViewState["m_parameters"]);
+
+                    // The viewer now holds current data, so a snapshot time left in the display
+                    // name by an earlier history selection is removed.
+                    m_reportViewer.LocalReport.DisplayName = GetReportDisplayName(handler, null);
                 }
                 catch (Lib.WebControlSessionExpiredException exc)
                 {
@@ -369,6 +375,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Format of the snapshot time in the display name. It has no characters that are invalid
+        /// in file names, and names of one report sort by time.
+        /// </summary>
+        private const string SnapshotTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Builds the viewer's display name from the report's full name. For a historical snapshot
+        /// its time, given in UTC, is appended in local time; null means current data and gives
+        /// the plain report name.
+        /// </summary>
+        private string GetReportDisplayName(ReportPresentationHandler handler, DateTime? snapshotDateTime)
+        {
+            string displayName = handler.GetReportPresentationFullName(Context.User.Identity.Name, Context.Session.SessionID);
+
+            if (snapshotDateTime.HasValue)
+            {
+                displayName += " " + snapshotDateTime.Value.ToLocalTime().ToString(SnapshotTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Characters invalid in file names are replaced because the viewer's display
+            // name can become a file name when the report is exported.
+            return displayName.ReplaceInvalidFileNameChars();
+        }
+
+        /// <summary>
         /// Converts a value to text. Null gives null. DateTime uses its default ToString, so the
         /// current culture applies. Other types use their TypeConverter with the given culture, and
         /// give null when no converter can produce a string. A conversion failure is traced and
